The UTC formatting helpers, meaning the date-and-time, date-only and time-only strings and the DateTimeOffset serialization, always use the time zone of the machine the code runs on. When that machine sits in a different zone from the place the text is meant for, the hour is wrong and near midnight so is the date. Callers should be able to say which time zone the text is for in all four helpers, with the same rules for minimum and default values. Calls that name no zone must keep producing exactly the text they produce today.

The four helpers share one assumption. ToLocalDateTimeString, ToLocalDateString and ToLocalTimeString each call ToLocalTime on the incoming value, and Serialize reads LocalDateTime from the DateTimeOffset. Both routes end in the time zone configured on the machine. None of the signatures has a place for another zone, so a caller who knows the reader is somewhere else has nothing to pass.

That is fine for a desktop program used where it is installed. It stops being fine once the formatting runs on a machine in another zone, or once one process prepares text for several places. The caller can shift the value before calling, but the helper then shifts it again by the machine's offset, so the caller has to undo an offset that differs from host to host. The choice of zone belongs inside these helpers.

A concrete case shows the problem. Take 2024-01-15 23:30:00 UTC, a machine set to UTC, and a reader in a fixed UTC+2 zone. With "yyyy-MM-dd" and "HH:mm:ss", ToLocalDateTimeString gives "2024-01-15 23:30:00" today. The reader needs "2024-01-16 01:30:00". The date-only helper is a full day off for the same input, and Serialize with "HH:mm:ss" gives "233000" where "013000" is wanted.

I want each helper to have a second form that takes a TimeZoneInfo as its last argument. A real overload is better here than an optional parameter on the existing signature, because an optional parameter changes the compiled signature and would force every assembly that calls these methods to be rebuilt. TimeZoneInfo lives in System, which the file already imports, and it covers daylight saving rules that a plain hour offset cannot.

The formatting rules should not exist twice. The forms without a zone therefore just pass TimeZoneInfo.Local to the forms with one, and the body with the minimum-date branch lives only in the latter. The alternative of leaving the old bodies alone and copying them would let the two versions of the zeros rule drift apart, which is easy to miss because it only matters for empty dates.

Delegating carries one risk, which is the requirement that existing calls give identical text. ToLocalTime returns a value whose Kind is already Local unchanged. If I sent every value through UTC and back, a Local value inside the hour skipped in spring could come out an hour later. So the shared conversion first checks whether the requested zone equals TimeZoneInfo.Local and, if it does, simply calls ToLocalTime. The old path then uses the old conversion, not something merely equivalent on most days.

For any other zone the Kind needs care. ToLocalTime treats Unspecified as UTC, and values read from a database probably arrive with that Kind, so the zone form must do the same. ToUniversalTime does the opposite and would treat Unspecified as machine-local time. I therefore call it only when the Kind is Local, and hand Utc and Unspecified values directly to TimeZoneInfo.ConvertTimeFromUtc, which accepts both and rejects only Local.

The zeros rule deserves a close look. Today the check formats the local date as "yyyy-MM-dd" and compares it with "0001-01-01"; if they match, the time is printed as zeros. In the zone form the same comparison runs on the already converted value, so it asks about the date in the requested zone. For the old forms the converted value is the ToLocalTime result, which is what the comparison formats now, so the branch taken cannot change.

DateTime.MinValue is the input that reaches this branch in practice. In a UTC+2 zone it becomes 02:00 on 0001-01-01, the date matches, and "HH:mm:ss" is replaced by zeros, giving "0001-01-01 00:00:00". In a UTC-5 zone the arithmetic would fall below the range of DateTime, but ConvertTimeFromUtc stops at the minimum, so the date still matches and the output is the same. An empty date thus looks the same in every zone.

Serialize has its own rule, an empty string for the default DateTimeOffset, and it formats before it tests for that. I keep that order, so an invalid format still throws for a default value as it does now. The zone form converts UtcDateTime, and for the machine's zone that means UtcDateTime.ToLocalTime(), the same instant and Kind that LocalDateTime yields. The removal of colons stays where it is.

I considered formatting a converted DateTimeOffset in the zone forms, since that would make an offset specifier such as zzz print the offset of the requested zone. However, DateTimeOffset does not treat every standard format the way DateTime does; "r", for instance, is converted to UTC first. Mixing the two types would give the two forms of one helper different meanings for the same format. I stay with DateTime and state the zzz limitation in the comment on the conversion.

A null zone should fail instead of quietly falling back to the machine, because a silent fallback would bring back exactly the wrong text this is meant to prevent. TimeZoneInfo.Local.Equals(null) is false, so null goes on to ConvertTimeFromUtc, which throws ArgumentNullException. No separate check is needed. The forms without a zone never pass null, so no existing call can run into this.

The header comment says the extensions format UTC values in local time, which becomes only half the story, so it needs to mention a zone chosen by the caller. The rest of its meaning stands. The word Local in the method names still fits, since the result is local time in the named zone, and reusing the names keeps both forms next to each other when someone looks for them.

Tests should use a fixed zone built with TimeZoneInfo.CreateCustomTimeZone, so they do not depend on the host. They should pin the 23:30 example for all four helpers, the same result for Utc and Unspecified input, and DateTime.MinValue on both sides of UTC. A default DateTimeOffset must give an empty string and a null zone must throw. Finally, each form without a zone should be compared with direct ToLocalTime formatting, including a value of Kind Local.

@@ -1,9 +1,10 @@
 /*
  * Date and time helpers: fixed format strings, shared holders for the last date or time validation
  * error with their messages, and DateTime extensions that compute an age breakdown, render it as
- * ASTM text, format UTC values in local time and do month arithmetic. ToAge does the calendar
- * work, and ToAstm builds on it with the current clock. DateError and TimeError each keep one
- * static value, so the message read back is whatever any caller set last.
+ * ASTM text, format UTC values in the machine's local time or in a time zone the caller passes,
+ * and do month arithmetic. ToAge does the calendar work, and ToAstm builds on it with the
+ * current clock. DateError and TimeError each keep one static value, so the message read back is
+ * whatever any caller set last.
  */
 using System;
 using System.Globalization;
@@ -208,9 +209,23 @@
         /// </summary>
         public static string ToLocalDateTimeString(this DateTime dateTimeUtc_, string dateFormat_, string timeFormat_)
         {
-            DateTime _local = dateTimeUtc_.ToLocalTime();
-
-            if (dateTimeUtc_.ToLocalDateString("yyyy-MM-dd") == "0001-01-01")
+            return dateTimeUtc_.ToLocalDateTimeString(dateFormat_, timeFormat_, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Formats the value in zone_ instead of the machine's time zone. The MinValue rule looks
+        /// at the date in zone_.
+        /// </summary>
+        /// <param name="dateTimeUtc_">UTC value; an Unspecified Kind counts as UTC</param>
+        /// <param name="dateFormat_">format of the date part</param>
+        /// <param name="timeFormat_">format of the time part</param>
+        /// <param name="zone_">time zone the text is meant for</param>
+        /// <returns></returns>
+        public static string ToLocalDateTimeString(this DateTime dateTimeUtc_, string dateFormat_, string timeFormat_, TimeZoneInfo zone_)
+        {
+            DateTime _local = ToZoneTime(dateTimeUtc_, zone_);
+
+            if (_local.ToString("yyyy-MM-dd") == "0001-01-01")
                 return _local.ToString(dateFormat_ + " 00:00:00");
             else
                 return _local.ToString(dateFormat_ + " " + timeFormat_);
@@ -218,7 +233,19 @@
 
         public static string ToLocalDateString(this DateTime dateTimeUtc_, string dateFormat_)
         {
-            return dateTimeUtc_.ToLocalTime().ToString(dateFormat_);
+            return dateTimeUtc_.ToLocalDateString(dateFormat_, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Formats the date in zone_, which can be a day off from the date on the machine.
+        /// </summary>
+        /// <param name="dateTimeUtc_">UTC value; an Unspecified Kind counts as UTC</param>
+        /// <param name="dateFormat_">format of the date</param>
+        /// <param name="zone_">time zone the text is meant for</param>
+        /// <returns></returns>
+        public static string ToLocalDateString(this DateTime dateTimeUtc_, string dateFormat_, TimeZoneInfo zone_)
+        {
+            return ToZoneTime(dateTimeUtc_, zone_).ToString(dateFormat_);
         }
 
         /// <summary>
@@ -226,9 +253,21 @@
         /// </summary>
         public static string ToLocalTimeString(this DateTime dateTimeUtc_, string timeFormat_)
         {
-            DateTime _local = dateTimeUtc_.ToLocalTime();
-
-            if (dateTimeUtc_.ToLocalDateString("yyyy-MM-dd") == "0001-01-01")
+            return dateTimeUtc_.ToLocalTimeString(timeFormat_, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Formats the time in zone_, with the MinValue rule applied to the date in zone_.
+        /// </summary>
+        /// <param name="dateTimeUtc_">UTC value; an Unspecified Kind counts as UTC</param>
+        /// <param name="timeFormat_">format of the time</param>
+        /// <param name="zone_">time zone the text is meant for</param>
+        /// <returns></returns>
+        public static string ToLocalTimeString(this DateTime dateTimeUtc_, string timeFormat_, TimeZoneInfo zone_)
+        {
+            DateTime _local = ToZoneTime(dateTimeUtc_, zone_);
+
+            if (_local.ToString("yyyy-MM-dd") == "0001-01-01")
                 return _local.ToString("00:00:00");
             else
                 return _local.ToString(timeFormat_);            
@@ -240,7 +279,20 @@
         /// </summary>
         public static string Serialize(this DateTimeOffset dateTimeOffset_, string format_)
         {
-            string _str = dateTimeOffset_.LocalDateTime.ToString(format_);
+            return dateTimeOffset_.Serialize(format_, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Formats the time in zone_ and removes every ':'. The default value still gives an empty
+        /// string, whatever the zone.
+        /// </summary>
+        /// <param name="dateTimeOffset_">value to format; its own offset is not used for the text</param>
+        /// <param name="format_">format of the text before ':' is removed</param>
+        /// <param name="zone_">time zone the text is meant for</param>
+        /// <returns></returns>
+        public static string Serialize(this DateTimeOffset dateTimeOffset_, string format_, TimeZoneInfo zone_)
+        {
+            string _str = ToZoneTime(dateTimeOffset_.UtcDateTime, zone_).ToString(format_);
 
             if (dateTimeOffset_ == default(DateTimeOffset))
                 return string.Empty;
@@ -249,6 +301,27 @@
                 _str = _str.Replace(":", "");
                 return _str;
             }
+        }
+
+        /// <summary>
+        /// Converts to the wall clock time of zone_. Like ToLocalTime, it takes an Unspecified Kind
+        /// as UTC and stays within the range of DateTime. A null zone_ throws. The result carries
+        /// no offset, so a format with zzz may not show the offset of zone_.
+        /// </summary>
+        private static DateTime ToZoneTime(DateTime dateTimeUtc_, TimeZoneInfo zone_)
+        {
+            // ToLocalTime leaves a value of Kind Local untouched, while a trip through UTC could
+            // move one that falls in the hour skipped by daylight saving time.
+            if (TimeZoneInfo.Local.Equals(zone_))
+                return dateTimeUtc_.ToLocalTime();
+
+            DateTime _utc = dateTimeUtc_;
+
+            // Only Local values are shifted; ToUniversalTime would take Unspecified as local too.
+            if (dateTimeUtc_.Kind == DateTimeKind.Local)
+                _utc = dateTimeUtc_.ToUniversalTime();
+
+            return TimeZoneInfo.ConvertTimeFromUtc(_utc, zone_);
         }
 
         public static string ToMySqlDateTimeString(this DateTime datetime)
